The SQL data provider for the mini-blog handles its ADO.NET objects in a lopsided way. Every method wraps the connection in a using block. The SqlCommand it creates is never disposed and is left to the garbage collector. The read methods also ask the reader to close the connection itself, even though the surrounding using block already does that. Every command should be released deterministically, on success and on failure, in the usual stacked-using form. Each object's lifetime should be obvious from its own statement. Results, parameters and procedure calls must stay exactly as they are.

Each method in this provider that calls Procedure follows the same shape. It opens a using block for a new SqlConnection. Inside the braces it creates a SqlCommand through the private Procedure helper and adds parameters. It opens the connection and then runs either ExecuteNonQuery or ExecuteReader. The connection is disposed properly. The command is held in a plain local, cmd, and nothing ever disposes it. The helper's own summary admits this: it says the command "is not disposed here". No caller disposes it either, so every command in the class, in all eight methods that call Procedure, is left for finalisation.

SqlCommand is a Component and is IDisposable. It is cheap to dispose and awkward to forget. Leaving it undisposed is legal, but it is an outdated habit. The established form puts the command in its own using statement stacked directly under the connection's, so both lifetimes are visible in the method's first two lines. It also makes the command's release independent of whether ExecuteNonQuery or ExecuteReader succeeds. Today a failing call leaves the command to the collector, while the connection is still disposed by its using.

The read methods have a second, related quirk. GetThread, GetThreads, GetComment, GetComments and GetSection all call ExecuteReader with CommandBehavior.CloseConnection. That flag was designed for code that hands a reader out of a method and wants the connection to close when the consumer closes the reader. Here the reader never leaves the method. It lives in a using block inside the connection's using block. So two different mechanisms both try to close the same connection. The reader's disposal closes it, and a moment later the outer using disposes an already closed connection. The comment in GetThread has to spell this out, which is a sign the idiom is confusing rather than helpful.

I want one consistent pattern. The connection is in a using, the command in a stacked using, and the reader in a using inside the block, with a plain ExecuteReader() call. Disposal then unwinds in reverse order of creation: reader, command, connection. No object tries to manage another object's lifetime. The flag disappears because the structure already guarantees what it was asking for.

The stacked form also keeps the change small. I do not have to reindent any method body. The existing opening brace after the connection's using moves down one line, and the line that creates cmd becomes using (SqlCommand cmd = Procedure(connection, "…")) placed just above it. Everything inside the braces stays at the same indentation, including the parameter setup, connection.Open(), the reader loops, the output-parameter reads and the DateTime.Now assignments. The closing braces line up as before, because one brace pair now belongs to the command's using instead of the connection's. The connection's using has no braces of its own, which is standard C# for stacked usings.

I considered the alternative the code itself suggests: dispose the command inside Procedure's callers by adding an explicit try/finally, or have Procedure take over ownership somehow. Both are clumsier. The helper deliberately returns a command bound to a connection the caller owns, and its doc comment already states that. The natural fix is for the caller to take ownership the same way it already does for the connection. The helper itself does not change. Only its summary is corrected, so it says the caller owns and disposes the command in a using stacked under the connection's, instead of saying it is not disposed.

CreateThread and CreateComment need particular care because of the output parameters. They read cmd.Parameters["@ThreadID"].Value and cmd.Parameters["@CommentID"].Value after ExecuteNonQuery returns. Both reads are still inside the braces, so they run while the command is alive, and the values arrive exactly as today. Convert.ToInt32 on those values is unchanged, and so is the DateCreated assignment from the local clock.

ExecuteForIDs gets the same treatment. It reuses one command for a whole list of IDs and only swaps the ID parameter's value in the foreach. Stacking the command's using keeps that reuse intact. The comment about one connection and one command serving all IDs, the absence of a transaction, and the empty-list behaviour all remain true. The one observable improvement is the failure path. If the third of five IDs throws, the command is now disposed alongside the connection instead of lingering. The first two IDs still stay applied and the rest still do not run, exactly as the comment says.

For GetThreads and GetComments, the reader loop, the NextResult check and the TotalRecords read all sit inside the reader's using, which now sits inside the command's using. Reading all rows of the first result set before NextResult is still required and still happens. The assignments of PageIndex and PageSize after the block are untouched, so the 1-based page index the caller passed still comes back unchanged.

Here is a concrete case. GetThread(7) with no matching row today runs the procedure, gets false from reader.Read() and returns null. The reader's dispose closes the connection because of CloseConnection, the outer using disposes that closed connection, and the command is abandoned. After the change the same call returns null. The reader is disposed, then the command, then the connection, which closes at that point. The return value is identical and only the cleanup differs. A second case is GetSection(42, true) returning a freshly created section. The parameters @OwnerUserID = 42 and @AutoCreate = 1 are sent exactly as before, and the populated section is returned from inside the reader block as before.

The comments that describe lifetimes need mending too. In GetThread, the sentence about CloseConnection closing the connection along with the reader becomes false. I replace it with a note that the reader, the command and the connection are disposed in that order as the using blocks unwind. The sentence in GetThread saying the method returns null when no row comes back stays. The other comments, about paging, result sets, output parameters and truncation, describe behaviour that does not change.

Nothing else in the file depends on CommandBehavior once the flag is gone. The System.Data import is still needed for CommandType, SqlDbType and ParameterDirection, so the using directives stay. No public signature changes. The overrides of MiniBlogDataProvider keep their names, parameters and return types. Procedure names, parameter names, sizes and types all stay identical, so the stored procedures see exactly the same calls.

A test for this would be an integration test against a database that has these procedures. It should pin down that CreateThread still fills ThreadID from the output parameter and that GetThread on a missing ID still returns null. It should also check that GetThreads still reports TotalRecords from the second result set with a 1-based PageIndex. It is also worth running ExecuteForIDs with an ID list where a middle call fails, to confirm that earlier effects persist and that the exception propagates. Finally, after many calls the connection pool should show no connection left open, which confirms the single-owner disposal chain.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Builds the schema-qualified name: owner "dbo" and "pribenix_MiniBlogThread_Get" give
-        /// "dbo.pribenix_MiniBlogThread_Get". The command is tied to the caller's connection and is
-        /// not disposed here.
+        /// "dbo.pribenix_MiniBlogThread_Get". The command is tied to the caller's connection; the
+        /// caller owns it and disposes it in a using statement stacked under the connection's.
         /// </summary>
         private SqlCommand Procedure(SqlConnection connection, string name)
         {
@@ -81,8 +81,8 @@
         public override void CreateThread(MiniBlogThread thread)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThread_Create");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThread_Create"))
+            {
                 // Output parameter. Its value is only filled in after ExecuteNonQuery returns.
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@OwnerUserID", SqlDbType.Int).Value = thread.OwnerUserID;
@@ -116,14 +116,14 @@
         public override MiniBlogThread GetThread(int threadID)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThread_Get");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThread_Get"))
+            {
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID;
                 connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Returns null when the procedure yields no row. CloseConnection closes the
-                    // connection along with the reader, and the outer using still disposes it.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Returns null when the procedure yields no row. The reader, the command and
+                    // the connection are disposed in that order as the using blocks unwind.
                     return reader.Read() ? PopulateThreadFromIDataReader(reader) : null;
                 }
             }
@@ -133,14 +133,14 @@
         {
             PagingDataSet<MiniBlogThread> threads = new PagingDataSet<MiniBlogThread>();
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThreads_Get");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogThreads_Get"))
+            {
                 cmd.Parameters.Add("@OwnerUserID", SqlDbType.Int).Value = query.OwnerUserID;
                 cmd.Parameters.Add("@UserIDForSearchFriend", SqlDbType.Int).Value = query.UserIDForSearchFriend;
                 AddAuditingFilter(cmd, query.AuditingStatusForDisplay);
                 AddPaging(cmd, query.EnablePaging, query.PageIndex, query.PageSize);
                 connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // All rows of the first result set must be read before NextResult. The second
                     // set holds the total count.
@@ -166,8 +166,8 @@
         public override void CreateComment(MiniBlogComment comment)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComment_Create");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComment_Create"))
+            {
                 cmd.Parameters.Add("@CommentID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = comment.ThreadID;
                 cmd.Parameters.Add("@OwnerUserID", SqlDbType.Int).Value = comment.OwnerUserID;
@@ -198,11 +198,11 @@
         public override MiniBlogComment GetComment(int commentID)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComment_Get");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComment_Get"))
+            {
                 cmd.Parameters.Add("@CommentID", SqlDbType.Int).Value = commentID;
                 connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     return reader.Read() ? PopulateCommentFromIDataReader(reader) : null;
                 }
@@ -213,15 +213,15 @@
         {
             PagingDataSet<MiniBlogComment> comments = new PagingDataSet<MiniBlogComment>();
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComments_Get");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogComments_Get"))
+            {
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = query.ThreadID;
                 cmd.Parameters.Add("@OwnerUserID", SqlDbType.Int).Value = query.OwnerUserID;
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = query.UserID;
                 AddAuditingFilter(cmd, query.AuditingStatusForDisplay);
                 AddPaging(cmd, query.EnablePaging, query.PageIndex, query.PageSize);
                 connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                         comments.Records.Add(PopulateCommentFromIDataReader(reader));
@@ -241,14 +241,14 @@
         public override MiniBlogSection GetSection(int ownerUserID, bool autoCreateIfNotExists)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogSection_Get");
+            using (SqlCommand cmd = Procedure(connection, "pribenix_MiniBlogSection_Get"))
+            {
                 cmd.Parameters.Add("@OwnerUserID", SqlDbType.Int).Value = ownerUserID;
                 // Passed as a SQL bit. The method returns null whenever the procedure yields no
                 // row.
                 cmd.Parameters.Add("@AutoCreate", SqlDbType.Bit).Value = autoCreateIfNotExists;
                 connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     return reader.Read() ? PopulateSectionFromIDataReader(reader) : null;
                 }
@@ -271,8 +271,8 @@
             // calls. There is no transaction, so if one call throws, the earlier IDs stay applied
             // and later ones are not run. An empty list opens the connection and runs nothing.
             using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, procedure);
+            using (SqlCommand cmd = Procedure(connection, procedure))
+            {
                 cmd.Parameters.Add(idParameter, SqlDbType.Int);
                 // Added only when a status is given, so the delete procedures receive the ID
                 // parameter alone.
